When an update of the star-level mod or of the game breaks our loot scaling or world multiplier integration, the startup failure only says that something changed. It never says which member or instruction is responsible, so each break has to be hunted by hand. Some breaks also pass the startup check and only fail once loot is computed, for example when a bonus property is no longer a float. Startup should reject every member we cannot use and name all of them in one InvalidOperationException, missing world multiplier types included. The existing opening sentences and behaviour with a compatible mod must stay.

Initialize in the loot class resolves everything by name. It looks up two types directly, a third inside the PerLevelLootScale expression, and then the fields, properties and methods on them. One condition tests six results for null, and any null leads to the same sentence, "StarLevelSystem's loot scaling changed." That sentence is correct but not helpful, because it covers a renamed config field, a removed enum value and a changed method signature alike.

The cause is that the lookups discard what they know. At the moment AccessTools.Method returns null, the code still has the owner, the name and the parameter types at hand. By the time the combined condition runs, only the nulls are left. The name therefore has to be recorded where the lookup happens.

The second weakness is that a null test proves presence and nothing more. BonusOf casts the values of minimumBonus and maximumBonus with (float), and unboxing an object to float only succeeds when the object really is a float. If the mod changed MinAmountScaleFactorBonus to double, the property would still be found and all six tests would pass. The first non-null modifier that reached BonusOf would then throw an InvalidCastException, in the middle of computing loot.

Static members have a similar problem. The present PerLevelLootScale lookup calls GetValue(null), which throws a reflection exception about a missing target if the field becomes an instance field. That at least happens at load. SelectedLootFactor and SelectCharacterLootSettings are kept in fields for later use without a target object, so the same change there would go unnoticed until loot is computed.

MultiplyLootPerLevel is looked up by its parameter types, so a different return type is not noticed either. Our prefix supplies an int result, and Harmony would probably refuse it only while applying that patch, after the drop list has already been patched. Checking the return type together with the other members keeps the promise in the existing comment that Initialize throws before any patch is applied.

I want a small collector that both integrations can use. Each lookup returns the member if it fits; otherwise it returns null and notes the problem. One final call throws if anything was noted. I considered throwing from the first failing lookup, which would be shorter, but an update that renames three members would then take three rounds of fixing and restarting. Splitting the six-way condition into six separate throws has the same drawback and still does not check types.

Collecting everything needs some care with follow-on failures. If DistanceLootModifier is gone, both bonus properties and both methods that take it as a parameter cannot be looked up. Listing all of them would bury the one real cause, so a lookup whose owner or parameter type is null returns null silently. The missing type already has its entry. The by-reference parameter becomes distance?.MakeByRefType(), so a missing type no longer needs a conditional of its own at that call.

Take the double case with concrete values. Under the present lines MinAmountScaleFactorBonus resolves, the condition is false and Initialize carries on. Under the new lines Property compares PropertyType with typeof(float) and notes that DistanceLootModifier.MinAmountScaleFactorBonus is System.Double instead of System.Single. ThrowIfUnusable puts that after the familiar opening sentence. If PerLevel has also vanished from the enum, both problems appear in the same message, separated by a semicolon.

The world multiplier class behaves differently today. It passes true to GetType, so a missing WorldRates or DeathNovaOnDeathPatch raises a TypeLoadException before the class's own check runs, and it only names the first missing type. Through the collector, a missing type becomes an InvalidOperationException like any other mismatch. Anyone who catches TypeLoadException specifically would notice this. The plugin calls both Initialize methods in the same way, so I expect it to treat their failures alike, but its handling still has to be checked.

The rest of that class keeps its requirements. LevelUpRate must have a float getter and CreatureSizeFactor must return float, while TriggerNova only has to exist. I take the getter from the checked property with GetGetMethod(true), which also accepts a non-public getter. I do not demand that these members are static, because the present check does not, and a postfix does not depend on it.

The drop list transpiler has the same reporting problem in another form. It counts one store, one chance read, one amount read and any unrelated reads, and then reports none of those numbers. Suppose the game starts to read local 1 once more, followed by conv.i8. Today unrelated becomes 1 and the message is just "Valheim's drop level multiplier changed." With the instruction after the read kept as text, the message goes on to say that local 1 is also read before conv.i8, which points straight at the new use. The matching rules themselves stay as they are, so the same instruction streams are accepted and rejected.

For that, unrelated turns from a counter into a list of strings. A read at the very end of the stream has no following instruction, so next is null there and a fixed phrase stands in for it. The nova transpiler needs less: its only fact is how often m_enemyDamageRate is loaded, so the count goes into the message. If the load disappears, it says 0 times instead of once.

The stricter checks must not reject a mod version that works today. Each one mirrors something the later code already requires: an exact float for unboxing, a getter for reading the property, a static member where null is passed as the target, and an int result for the prefix. With a compatible mod, the same members reach the same fields and nothing is noted. The config value is still accepted by its runtime type through as ConfigEntry<float>, so a field declared with a base type keeps working.

A test should resolve members against small stand-in types in a test assembly, if the assembly holder allows that. It should pin down that a missing type gives exactly one entry, that a double property and an instance field are both rejected, and that two independent problems end up in one message. For the transpilers, a synthetic instruction list with an extra read of local 1 should produce the original opening sentence followed by the instruction after that read. A list that satisfies the counts should pass without an exception.

@@ -5,7 +5,8 @@
  * CharacterDrop.GenerateDropList so the stored level multiplier passes through Begin. Begin
  * computes this drop's multiplier into static fields that ScaleChance and ScaleAmount read later
  * in the same call. StarLevelWorldBalance forces the level-up rate and creature size factor to 1
- * and removes the enemy damage rate from the death nova.
+ * and removes the enemy damage rate from the death nova. StarLevelMembers does the lookups for both
+ * classes and names every member that no longer fits in one exception.
  */
 using System;
 using System.Collections;
@@ -43,25 +44,26 @@
 
     internal static void Initialize(IntegrationPatches harmony)
     {
-        // Does nothing without StarLevelSystem; otherwise every member below must resolve, or it
-        // throws before any patch is applied.
+        // Does nothing without StarLevelSystem; otherwise every member below must resolve with the
+        // shape the drop code relies on, or it throws before any patch is applied.
         if (!StarLevelSystem.Installed) return;
-        Assembly assembly = StarLevelSystem.Assembly;
-        Type factors = assembly.GetType("StarLevelSystem.modules.Loot.LootStyles");
-        Type distance = assembly.GetType("StarLevelSystem.common.DataObjects+DistanceLootModifier");
-        perLevelScale = AccessTools.Field(assembly.GetType("StarLevelSystem.common.ValConfig"), "PerLevelLootScale")?.GetValue(null) as ConfigEntry<float>;
-        lootStyle = AccessTools.Field(factors, "SelectedLootFactor");
-        // Stays null unless the field is an enum with a PerLevel member, which the check below
-        // turns into a failure.
-        perLevelStyle = lootStyle is not null && lootStyle.FieldType.IsEnum && Enum.IsDefined(lootStyle.FieldType, "PerLevel") ? Enum.Parse(lootStyle.FieldType, "PerLevel") : null;
+        StarLevelMembers members = new("StarLevelSystem's loot scaling changed.");
+        Type factors = members.FindType("StarLevelSystem.modules.Loot.LootStyles");
+        Type distance = members.FindType("StarLevelSystem.common.DataObjects+DistanceLootModifier");
+        Type config = members.FindType("StarLevelSystem.common.ValConfig");
+        perLevelScale = members.StaticValue<ConfigEntry<float>>(config, "PerLevelLootScale");
+        lootStyle = members.StaticField(factors, "SelectedLootFactor");
+        perLevelStyle = members.EnumValue(lootStyle, "PerLevel");
         // The settings lookup takes the distance modifier by reference, so MakeByRefType is needed
         // for the overload to match.
-        distanceBonusOf = distance is null ? null : AccessTools.Method(factors, "SelectCharacterLootSettings", new[] { typeof(Character), distance.MakeByRefType() });
-        minimumBonus = AccessTools.Property(distance, "MinAmountScaleFactorBonus");
-        maximumBonus = AccessTools.Property(distance, "MaxAmountScaleFactorBonus");
-        MethodInfo customAmount = distance is null ? null : AccessTools.Method(factors, "MultiplyLootPerLevel", new[] { typeof(int), typeof(int), distance, typeof(float), typeof(StringBuilder) });
-        if (perLevelScale is null || perLevelStyle is null || distanceBonusOf is null || minimumBonus is null || maximumBonus is null || customAmount is null)
-            throw new InvalidOperationException("StarLevelSystem's loot scaling changed.");
+        distanceBonusOf = members.Method(factors, "SelectCharacterLootSettings", parameters: new[] { typeof(Character), distance?.MakeByRefType() }, requireStatic: true);
+        // BonusOf unboxes both values as float, so any other type would only fail once loot is
+        // computed.
+        minimumBonus = members.Property(distance, "MinAmountScaleFactorBonus", typeof(float));
+        maximumBonus = members.Property(distance, "MaxAmountScaleFactorBonus", typeof(float));
+        // ScaleCustomAmount replaces the result with an int.
+        MethodInfo customAmount = members.Method(factors, "MultiplyLootPerLevel", typeof(int), new[] { typeof(int), typeof(int), distance, typeof(float), typeof(StringBuilder) });
+        members.ThrowIfUnusable();
 
         Type patch = typeof(StarLootScaling);
         // Priority.Last makes this transpiler see the method after other transpilers, so its
@@ -74,12 +76,14 @@
     /// Treats local 1 as the level multiplier: its one store is routed through Begin, a read
     /// followed by mul becomes a ScaleAmount call, and a read converted to float gets ScaleChance
     /// appended. Any other count of matches throws, so the patch fails at load instead of scaling
-    /// the wrong value.
+    /// the wrong value. The exception lists each count that is off and what follows every
+    /// unexpected read.
     /// </summary>
     private static IEnumerable<CodeInstruction> ScaleLevelMultiplier(IEnumerable<CodeInstruction> instructions)
     {
         List<CodeInstruction> code = instructions.ToList();
-        int begin = 0, chance = 0, amount = 0, unrelated = 0;
+        int begin = 0, chance = 0, amount = 0;
+        List<string> unrelated = new();
         for (int index = 0; index < code.Count; ++index)
         {
             if (code[index].opcode == OpCodes.Stloc_1)
@@ -114,11 +118,20 @@
                     code.Insert(index + 2, CodeInstruction.Call(typeof(StarLootScaling), nameof(ScaleChance)));
                     ++chance;
                 }
-                else ++unrelated;
+                else
+                {
+                    // The instruction after the read shows what the value is used for.
+                    unrelated.Add(next?.ToString() ?? "the end of the method");
+                }
             }
         }
-        if (begin != 1 || chance != 1 || amount != 1 || unrelated != 0)
-            throw new InvalidOperationException("Valheim's drop level multiplier changed.");
+        List<string> problems = new();
+        if (begin != 1) problems.Add($"local 1 is stored {begin} times instead of once");
+        if (chance != 1) problems.Add($"local 1 is read as a float {chance} times instead of once");
+        if (amount != 1) problems.Add($"local 1 is multiplied {amount} times instead of once");
+        if (unrelated.Count > 0) problems.Add("local 1 is also read before " + string.Join(", ", unrelated));
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Valheim's drop level multiplier changed. " + string.Join("; ", problems) + ".");
         return code;
     }
 
@@ -173,7 +186,8 @@
     /// </summary>
     private static float Multiplier(int stars, float share, float bonus) => 1f + stars * share * (perLevelScale.Value + bonus);
     /// <summary>
-    /// Draws a fresh bonus between the modifier's minimum and maximum on each call.
+    /// Draws a fresh bonus between the modifier's minimum and maximum on each call. Initialize has
+    /// checked that both properties are floats, so the casts hold.
     /// </summary>
     private static float BonusOf(object distanceBonus) => distanceBonus is null ? 0f : UnityEngine.Random.Range((float)minimumBonus.GetValue(distanceBonus), (float)maximumBonus.GetValue(distanceBonus));
     /// <summary>
@@ -181,6 +195,93 @@
     /// thirty percent of the time, otherwise 2.
     /// </summary>
     private static int RandomRound(float amount) { int whole = Mathf.FloorToInt(amount); return UnityEngine.Random.value < amount - whole ? whole + 1 : whole; }
+}
+
+/// <summary>
+/// Looks up the mod members that one integration needs and notes every one that is missing or has a
+/// shape the integration cannot use, so that ThrowIfUnusable can name them all at once. Lookups
+/// return null without a new entry when a type they depend on is null, because that type is
+/// already listed.
+/// </summary>
+internal sealed class StarLevelMembers
+{
+    private readonly string summary;
+    private readonly List<string> problems = new();
+
+    internal StarLevelMembers(string summary) => this.summary = summary;
+
+    internal Type FindType(string name)
+    {
+        Type type = StarLevelSystem.Assembly.GetType(name);
+        if (type is null) problems.Add($"type {name} is missing");
+        return type;
+    }
+
+    internal FieldInfo StaticField(Type owner, string name)
+    {
+        if (owner is null) return null;
+        FieldInfo field = AccessTools.Field(owner, name);
+        if (field is null) return Reject<FieldInfo>(owner, name, "is missing");
+        return field.IsStatic ? field : Reject<FieldInfo>(owner, name, "is not static");
+    }
+
+    /// <summary>
+    /// Reads a static field once and accepts its value by runtime type, whatever type the field is
+    /// declared with.
+    /// </summary>
+    internal T StaticValue<T>(Type owner, string name) where T : class
+    {
+        FieldInfo field = StaticField(owner, name);
+        if (field is null) return null;
+        object value = field.GetValue(null);
+        return value as T ?? Reject<T>(owner, name, $"holds {value?.GetType().ToString() ?? "null"} instead of {typeof(T)}");
+    }
+
+    internal object EnumValue(FieldInfo field, string name)
+    {
+        if (field is null) return null;
+        Type type = field.FieldType;
+        if (!type.IsEnum) return Reject<object>(field.DeclaringType, field.Name, $"is {type} instead of an enum");
+        return Enum.IsDefined(type, name) ? Enum.Parse(type, name) : Reject<object>(type, name, "is missing");
+    }
+
+    internal PropertyInfo Property(Type owner, string name, Type type)
+    {
+        if (owner is null) return null;
+        PropertyInfo property = AccessTools.Property(owner, name);
+        if (property is null) return Reject<PropertyInfo>(owner, name, "is missing");
+        if (!property.CanRead) return Reject<PropertyInfo>(owner, name, "has no getter");
+        return property.PropertyType == type ? property : Reject<PropertyInfo>(owner, name, $"is {property.PropertyType} instead of {type}");
+    }
+
+    /// <summary>
+    /// Leaving out the return type or the parameters accepts any.
+    /// </summary>
+    internal MethodInfo Method(Type owner, string name, Type returns = null, Type[] parameters = null, bool requireStatic = false)
+    {
+        if (owner is null || (parameters is not null && parameters.Contains(null))) return null;
+        MethodInfo method = AccessTools.Method(owner, name, parameters);
+        if (method is null)
+        {
+            string signature = parameters is null ? "" : "with parameters (" + string.Join(", ", parameters.Select(parameter => parameter.Name)) + ") ";
+            return Reject<MethodInfo>(owner, name, signature + "is missing");
+        }
+        if (returns is not null && method.ReturnType != returns)
+            return Reject<MethodInfo>(owner, name, $"returns {method.ReturnType} instead of {returns}");
+        return method.IsStatic || !requireStatic ? method : Reject<MethodInfo>(owner, name, "is not static");
+    }
+
+    internal void ThrowIfUnusable()
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(summary + " " + string.Join("; ", problems) + ".");
+    }
+
+    private T Reject<T>(Type owner, string name, string problem) where T : class
+    {
+        problems.Add($"{owner.FullName}.{name} {problem}");
+        return null;
+    }
 }
 
 /// <summary>
@@ -192,13 +293,14 @@
     internal static void Initialize(IntegrationPatches harmony)
     {
         if (!StarLevelSystem.Installed) return;
-        Type rates = StarLevelSystem.Assembly.GetType("StarLevelSystem.common.WorldRates", true);
-        MethodInfo levelUp = AccessTools.PropertyGetter(rates, "LevelUpRate");
-        MethodInfo size = AccessTools.Method(rates, "CreatureSizeFactor");
-        MethodInfo nova = AccessTools.Method(StarLevelSystem.Assembly.GetType("StarLevelSystem.Modifiers.DeathNova+DeathNovaOnDeathPatch", true), "TriggerNova");
-        // A missing member or a changed return type throws before any patch is applied.
-        if (levelUp?.ReturnType != typeof(float) || size?.ReturnType != typeof(float) || nova is null)
-            throw new InvalidOperationException("StarLevelSystem's world multipliers changed.");
+        StarLevelMembers members = new("StarLevelSystem's world multipliers changed.");
+        Type rates = members.FindType("StarLevelSystem.common.WorldRates");
+        Type deathPatch = members.FindType("StarLevelSystem.Modifiers.DeathNova+DeathNovaOnDeathPatch");
+        MethodInfo levelUp = members.Property(rates, "LevelUpRate", typeof(float))?.GetGetMethod(true);
+        MethodInfo size = members.Method(rates, "CreatureSizeFactor", typeof(float));
+        MethodInfo nova = members.Method(deathPatch, "TriggerNova");
+        // A missing type or member or a changed return type throws before any patch is applied.
+        members.ThrowIfUnusable();
 
         Type patch = typeof(StarLevelWorldBalance);
         HarmonyMethod keepPackFactor = new(patch, nameof(KeepPackFactor));
@@ -231,6 +333,7 @@
             }
             yield return instruction;
         }
-        if (replaced != 1) throw new InvalidOperationException("StarLevelSystem's nova world multiplier changed.");
+        if (replaced != 1)
+            throw new InvalidOperationException($"StarLevelSystem's nova world multiplier changed. TriggerNova loads Game.m_enemyDamageRate {replaced} times instead of once.");
     }
 }
